The authorisations report groups its rows by approving manager, but it closes each manager with nothing more than an empty gap. To find out how many early starts and late finishes a manager approved, or how many minutes those add up to, the reader has to count the rows and add the Minutes column by hand. Each manager's group should end with the number of authorisations approved and their total minutes, clearly labelled and lined up with the columns above. The rows, their order and the grouping must stay as they are, and a visible gap should still separate managers.

The report binds the rows exactly as the procedure returns them and groups them on ApprovedBy. The group footer that ends each manager is created with a height of 0.1 inch and no controls, and the comment above the layout method says outright that it only leaves a gap. So the one section that naturally describes a whole manager says nothing, although Minutes is already printed on every detail row at 6.2 inches from the left. The figures are there; nobody adds them up.

I want two numbers in that footer: how many authorisations the manager approved, and the sum of their minutes. Take a manager with three adjacent rows of 30, 45 and 15 minutes. Today the group ends in blank space after the third row. With the totals in place it ends with "Authorisations approved" and 3, then "Total minutes" and 90.

The report engine can summarise a bound text box over a group, and that is the route I prefer. The alternative is to keep running counters in a section event and write the results into labels. That means resetting them for every group and trusting that the event fires exactly once per row, which is not a safe assumption for a formatting event when a section is laid out again across a page break. Computing totals from the DataTable at report start would avoid that, but it would then have to match totals to groups, and a manager name alone is not enough for this if the same name opens two groups.

That last case matters. The comment at the point where the table is bound already warns that no sort is applied, so a manager whose rows are not adjacent opens a second group. Suppose the rows arrive as manager A with 30 and 45, manager B with 20, then A again with 15. The footers will read 2 and 75, 1 and 20, then 1 and 15. Each is right for the rows printed above it, but none of them is A's overall figure. I leave the order alone, since sorting would change what readers get today, and extend the warning so that it says the totals split too.

Both text boxes need the same summary settings and differ only in field, function and position, so a small private helper builds them. It takes the font from the caption beside each number, which keeps the pair looking alike without my guessing at the shared label style. I build the text box directly rather than going through the shared field helper, because I would otherwise depend on that helper's return type exposing the summary properties.

For the count I use Date, because every authorisation should carry one; if the procedure can return a row without a date, the engine's treatment of it in a count still has to be checked. Minutes is summed as it arrives and gets no output format, in line with the detail field, which has none either. The count sits at 3.5 inches under Type, and the sum sits at 6.2 inches directly under the minutes it adds, with its caption filling the space to its left.

The footer has to grow. The text boxes start at 0.05 and are 0.2 high, so a height of 0.35 leaves the same 0.1 inch below them that separates managers now. The cost is a quarter of an inch more per manager, so a long report may run to more pages, and a footer may fall on the page after its last row. I accept that. The layout comment and the opening comment must both describe the footer as it will be.

A test should run the report over a small table with two managers, one having several rows and one having a single row, and check the count and the sum in each footer. That pins down that the figures restart with each group. A second case with non-adjacent rows for one manager should fix the split totals as the expected result. The detail rows should come out in the order they were supplied.

@@ -1,8 +1,9 @@
 /*
  * Lists approved authorisations. At report start a single procedure call with the period, the
  * employee and duty manager filters, the site and the chosen type returns the rows. These are
- * bound as they come and grouped by ApprovedBy. Pages refresh the explanation and the footer, and
- * an empty result cancels the run.
+ * bound as they come and grouped by ApprovedBy, each group closing with its number of
+ * authorisations and their total minutes. Pages refresh the explanation and the footer, and an
+ * empty result cancels the run.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
                 "@AuthorisationType", Convert.ToInt32(mReport.ReportParameters.GetObject("AuthorisationType", 0)));
             log.DebugFormat("RPT_Authorisations: {0} rows", table.Rows.Count);
             // No sort is applied here, so the ApprovedBy groups follow the order the procedure
-            // returns; a manager whose rows are not adjacent would open a second group.
+            // returns; a manager whose rows are not adjacent would open a second group, and the
+            // totals would then be split between the two group footers.
             DataSource = table;
         }
 
@@ -68,8 +70,31 @@
         }
 
         /// <summary>
+        /// A text box for the group footer that summarises one column over the rows of the current
+        /// ApprovedBy group, in the font of the caption beside it.
+        /// </summary>
+        private TextBox ManagerTotal(string dataField, SummaryFunc func, float left, float width, System.Drawing.Font font)
+        {
+            return new TextBox
+            {
+                Name = "txtTotal" + dataField,
+                DataField = dataField,
+                SummaryType = SummaryType.SubTotal,
+                SummaryFunc = func,
+                SummaryRunning = SummaryRunning.Group,
+                SummaryGroup = groupHeader1.Name,
+                Left = left,
+                Top = 0.05F,
+                Width = width,
+                Height = 0.2F,
+                Font = font
+            };
+        }
+
+        /// <summary>
         /// The detail binds Authorisation under the Type heading and Scheduled under Rostered; the
-        /// empty 0.1 inch group footer only leaves a gap after each manager.
+        /// group footer totals each manager, the minutes under their own column, and keeps a
+        /// 0.1 inch gap below the totals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,7 +111,12 @@
             detail.Controls.AddRange(new ARControl[] { C.Field("Date", 0.3F, 0F, 1.2F, "dd/MM/yyyy"), C.Field("Employee", 1.5F, 0F, 2F),
                 C.Field("Authorisation", 3.5F, 0F, 1.1F), C.Field("Scheduled", 4.6F, 0F, 0.8F, "HH:mm"), C.Field("Actual", 5.4F, 0F, 0.8F, "HH:mm"),
                 C.Field("Minutes", 6.2F, 0F, 0.8F) });
-            groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.1F };
+            groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.35F };
+            Label lblCount = C.Label("Authorisations approved", 1.5F, 0.05F, 2F, true);
+            Label lblMinutes = C.Label("Total minutes", 4.6F, 0.05F, 1.6F, true);
+            groupFooter1.Controls.AddRange(new ARControl[] {
+                lblCount, ManagerTotal("Date", SummaryFunc.Count, 3.5F, 1.1F, lblCount.Font),
+                lblMinutes, ManagerTotal("Minutes", SummaryFunc.Sum, 6.2F, 0.8F, lblMinutes.Font) });
             Sections.Add(groupHeader1);
             Sections.Add(detail);
             Sections.Add(groupFooter1);
